The access code window for stay arm, away arm and disarm leaves no record of what it does. When an operator enters a code and the panel does not react, nobody can tell whether the request was sent, whether the panel object was found, whether sending failed, or whether the client ever heard of the arm or disarm event. I want the window to leave a diagnostic trail covering each of those points, attributable to one window and one panel. The entered code must never appear in it. What the operator sees and what is sent must not change.

The window has one job: take a code and turn a fixed action into one request for one panel. At present every step of that is silent. The constructor registers its callbacks without a word, `ButtonOkClick` looks up the panel, builds the event args, calls `ServiceRequest` and closes, and `NothingActionOccured` contains only a comment. If the panel stays as it was, the operator has a closed window and support has nothing to read.

The weakest point is the panel lookup. `FindCoreDSO` is followed by `as CoreDSO`, so a missing object, or one of another type, becomes null without any sign. That null then goes into the object array for `Notify` just as a real panel would. I do not know what the engine does with it; that still has to be checked. The window is the last place where the failed lookup can be tied to the ObjectID that caused it, so it should leave a warning there.

I don't want to turn that null into an early return or a message box. That would change what is sent and what the operator sees, and the need here is only to find out what happened. The request still goes out exactly as it does now, and the warning says that the lookup gave no `CoreDSO` for that ObjectID.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, can be turned up, down or redirected through configuration, and needs no setup by the callers. I give it a default level of `SourceLevels.Information`, because a source created with only a name starts switched off and the trail would be missing the first time someone needed it. `TraceEvent` is conditional on the TRACE symbol, so the build has to define it; it probably does, as that is the usual project default, but it is worth checking.

Each line has to say which window it belongs to. OK closes the window without unregistering the callbacks, so a handler from an earlier window probably keeps receiving events for the same panel. Without a mark, two windows opened in turn would produce two identical callback lines. I therefore build a prefix once in the constructor from a running window number, the panel's object key and the action. It is set before the callbacks are registered, so an event that arrives at once already has it, and the handler then needs only a finished string, whichever thread it runs on. `Interlocked.Increment` keeps the number safe if windows are ever built on more than one thread.

I leave that difference between OK and Cancel alone. Unregistering on OK would remove the very line that shows the client heard the panel's answer after the window is gone. The callback becomes useful for this: it names the type of the event it receives. It copes with a null argument as well, since the present handler accepts one without complaint and must go on doing so.

The three branches repeat the same `ServiceRequest` call and differ only in the args they build. Tracing before, after and on failure in each of them would mean three copies that could drift apart, so the call moves into one private `SendRequest`. Its args parameter is a plain `object`, because the call already places them in an `Object[]`, and I need no assumption about their base class. The service name, the method name, the order of the three values and the final `true` stay as they are.

Failure needs care. Today an exception from `ServiceRequest` leaves `ButtonOkClick` before `Close` is reached. I catch it only to write an error line and then use a bare `throw`, so the same exception goes on and the window still does not close from that path. The line carries the exception type and not its message, since I can't rule out that a message from the service repeats its arguments. No trace call takes the password either; for the args, only the type name is written.

Take an away arm as the first window in the process, for a panel whose object key prints as P7 and whose ObjectID is 12, with the lookup finding nothing. Under the present lines the request goes out with a null panel, the window closes and no output exists. Under the new lines the same request goes out and the window closes, but the trail reads "Window 1, panel P7, AwayArm: built, arm and disarm callbacks registered", then a warning "lookup gave no CoreDSO for ObjectID 12", then "sending PartitionArmEventArgs" and "PartitionArmEventArgs handed over". If an arm event follows, "callback received: PartitionArmEventArgs" normally comes after.

Take an empty code next. The present lines show the message box and return, leaving the window open. The new ones do that too, with a warning "OK refused, no code entered" written first, so it appears before the modal box waits for the operator. Cancel leaves "cancelled, callbacks unregistered" once the unregistering has happened. With `GlobalArmActions.None`, OK still sends nothing and closes, and now says "no request to send". Closing the window by its title bar writes nothing further; a trail that stops after the built line points to that.

Callers open this window for away arm, stay arm and disarm, and they need no change, because the constructor keeps its parameters and the enum keeps its values. Two comments and the file's summary describe the handler as doing nothing, so they need new wording. The handler's name stays, since it still changes no state.

A test should attach a listener to the source and check the sequence for each of the three actions, the warning when the lookup gives null, and the error line followed by the same exception when the service call throws. It should also enter a distinctive code and assert that this text occurs in no line at all. That last check is the one I would keep above the others, because a later, more talkative message could easily break it.

@@ -1,12 +1,13 @@
 /*
  * Collects an access code and sends one of three requests for one panel: stay arm, away arm or
- * disarm. The action is fixed when the window is built. The constructor registers no-op callbacks
+ * disarm. The action is fixed when the window is built. The constructor registers trace-only callbacks
  * for partition arm and disarm events on the panel's object key, and Cancel unregisters them
  * before closing. OK rejects an empty code and looks up the matching Itv2 panel object by
  * ObjectID. It then builds the event args for the chosen action, passes them to the client
  * interface engine's Notify service, and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -23,6 +24,21 @@
     public partial class PanelAccessCodeForm : Window
     {
         private readonly DataServiceObject dscPanel;
+
+        /// <summary>
+        /// Records what each access code window does. The entered code must never be written to it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PanelAccessCodeForm).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Number of windows built so far in this process, used to tell their trace lines apart.
+        /// </summary>
+        private static int windowCount;
+
+        /// <summary>
+        /// Starts every trace line of this window: its number, the panel's object key and the action.
+        /// </summary>
+        private readonly string traceId;
 
         public enum GlobalArmActions
         {
@@ -43,9 +59,12 @@
             InitializeComponent();
             this.dscPanel = dscPanel;
             this.action = value;
+            // Set before the callbacks are registered, because the callback handler uses it.
+            this.traceId = string.Format("Window {0}, panel {1}, {2}", System.Threading.Interlocked.Increment(ref windowCount), dscPanel.ObjectKey, value);
             // Callbacks are registered before the window is shown, so they are in place while the
             // code is entered.
             this.RegisterObjectKeyClientCallback();
+            this.WriteTrace(TraceEventType.Information, "built, arm and disarm callbacks registered");
             this.Loaded += OutputOperationFormLoaded;
         }
 
@@ -57,8 +76,8 @@
         /// </summary>
         private void RegisterObjectKeyClientCallback()
         {
-            // The handler does nothing; these registrations only subscribe the client to arm and
-            // disarm events for this panel's object key.
+            // The handler only writes a trace line; these registrations subscribe the client to arm
+            // and disarm events for this panel's object key.
             ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(PartitionArmEventArgs), this.dscPanel.ObjectKey, new EventHandler(this.NothingActionOccured), LanneDex.CrossFire.Common.Core.NotificationReturn.None);
             ClientServerConnection.Instance.RegisterObjectKeyClientCallback(typeof(PartitionDisarmEventArgs), this.dscPanel.ObjectKey, new EventHandler(this.NothingActionOccured), LanneDex.CrossFire.Common.Core.NotificationReturn.None);
         }
@@ -73,12 +92,41 @@
 
         void NothingActionOccured(object sender, EventArgs e)
         {
-            // Nothing to do. Just to get client knowledge.
+            // No state to update. The trace line shows that the client heard of the event.
+            this.WriteTrace(TraceEventType.Information, "callback received: " + (e == null ? "no event data" : e.GetType().Name));
+        }
+
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", this.traceId, message);
+        }
+
+        /// <summary>
+        /// Passes the event args to the client interface engine and traces the outcome.
+        /// </summary>
+        private void SendRequest(CoreDSO itv2Panel, object args)
+        {
+            // Only the type name is traced, since the args hold the entered code.
+            string request = args.GetType().Name;
+            this.WriteTrace(TraceEventType.Information, "sending " + request);
+            try
+            {
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { itv2Panel, args, true });
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it might repeat the args; the exception goes on
+                // to the caller unchanged.
+                this.WriteTrace(TraceEventType.Error, request + " failed with " + ex.GetType().Name);
+                throw;
+            }
+            this.WriteTrace(TraceEventType.Information, request + " handed over");
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             this.UnRegisterObjectKeyClientCallback();
+            this.WriteTrace(TraceEventType.Information, "cancelled, callbacks unregistered");
             this.Close();
         }
 
@@ -88,28 +136,38 @@
             // again.
             if (string.IsNullOrEmpty(this.passwordBoxAccessCode.Password))
             {
+                this.WriteTrace(TraceEventType.Warning, "OK refused, no code entered");
                 JALBERIO.Unified.Client.Core.Misc.GuiStaticLibrary.DisplayMessageBox(JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DalroMexPanelAccessCodeRequired"), JALBERIO.Unified.Client.Framework.ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
             // We make the command object from dsc panel, and dispatch it to mediator layer, where it will send to DSC connection.
             var itv2Panel = ClientServerConnection.Instance.FindCoreDSO(new Itv2PanelLite().DsoType, "ObjectID = ?", new Object[] { this.dscPanel["ObjectID"] }, false) as CoreDSO;
+            if (itv2Panel == null)
+            {
+                // The request is still sent; this line helps to explain a panel that does not react.
+                this.WriteTrace(TraceEventType.Warning, "lookup gave no CoreDSO for ObjectID " + this.dscPanel["ObjectID"]);
+            }
 
             if (this.action == GlobalArmActions.AwayArm)        // arm (Away arm)
             {
                 // The ObjectID is parsed to an int for the event; each action passes 0 in the next
                 // position, along with the entered code and, for arming, the armed state.
                 PartitionArmEventArgs args = new PartitionArmEventArgs(null, int.Parse(this.dscPanel["ObjectID"].ToString()), 0, this.passwordBoxAccessCode.Password, PartitionArmedStateEnum.Away);
-                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { itv2Panel, args, true });
+                this.SendRequest(itv2Panel, args);
             }
             else if (this.action == GlobalArmActions.StayArm)   // arm (Stay arm)
             {
                 PartitionArmEventArgs args = new PartitionArmEventArgs(null, int.Parse(this.dscPanel["ObjectID"].ToString()), 0, this.passwordBoxAccessCode.Password, PartitionArmedStateEnum.Stay);
-                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { itv2Panel, args, true });
+                this.SendRequest(itv2Panel, args);
             }
             else if (this.action == GlobalArmActions.Disarm)   // Disarm
             {
                 PartitionDisarmEventArgs args = new PartitionDisarmEventArgs(null, int.Parse(this.dscPanel["ObjectID"].ToString()), 0, this.passwordBoxAccessCode.Password);
-                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new Object[] { itv2Panel, args, true });
+                this.SendRequest(itv2Panel, args);
+            }
+            else
+            {
+                this.WriteTrace(TraceEventType.Information, "no request to send");
             }
             // Reached after every branch, including None, which sends no request.
             this.Close();
